The sent-chips screen for a device lists every chip the server returns, with five coloured markers per chip, but gives no sense of how many chips there are. There is also no way to pick out the chips whose record is not yet complete. With a long list, an operator has to scroll through everything and scan the grey markers by eye.

The title should show how many chips were loaded. Tapping the title should switch between the full list and only the incomplete chips, showing "shown/total" while the narrowed view is active. Tapping again should bring the full list back.

Today `ShowChipringList` fetches the list with the `devicesentchip` request and deserializes it into `davars`. It then decorates every entry with layout values and sets five colour strings. Each of `f_startrace`, `f_endrace`, `f_davarserial`, `f_davarhamrah` and `f_davarnazer` turns its marker "Blue" only when it equals exactly 1, and "LightGray" otherwise. The page then hands `davars.ToList()` to `clv1`. The title is set once in the constructor to the localized "dev_snt_chp" text plus `App.selected_device`, and it never changes after that. A second list field, `davars2`, is declared next to `davars` but nothing uses it.

So the page already knows which chips are incomplete, because that is exactly what the grey markers encode. It just never acts on that knowledge. An operator looking for the chips that still lack a start, end or other report has to read every row. The page also never says how many rows the reply held.

I want the rule for "incomplete" to be the same rule the colours use. A chip counts as complete only when all five flags are exactly 1. Any other value, including 0 or an unexpected 2, makes it incomplete. I put that test in one small static helper, `IsChipComplete`, so the filter and the colours cannot quietly disagree about what a value means. I keep the colouring code as it is. Reworking it to call the helper would touch working lines for no gain in this task.

The next question is where to put the switch. The page layout comes from XAML, which this change does not touch. Adding a new control from code would mean guessing at the container structure. The title label, `lblTitle`, already exists, sits at the top and is exactly where the count belongs. A `TapGestureRecognizer` on it needs nothing beyond Xamarin.Forms, which the file already imports.

A toolbar item would be the other obvious choice. But this page is shown modally, and `OnAppearing` even pops it with `PopModalAsync`, so a toolbar may not show at all without a navigation page around it. The title tap is the safer place.

The filtering itself goes into `ApplyChipFilter`. It builds `davars2` either as a plain copy of `davars` or as the entries that fail `IsChipComplete`, and gives that list to `clv1.ItemsSource`. This keeps the existing habit of never binding `davars` itself. The comment that described that habit moves to the helper, so it stays true. `davars2` finally gets a job: it is whatever the view currently shows.

The count is drawn by `UpdateTitle`. It rebuilds the original title string and appends " (total)" for the full list, or " (shown/total)" while the filter is on. When no list is loaded it appends nothing. The constructor calls `UpdateTitle` instead of assigning the text directly. At that moment `davars` is null, so the initial title is character for character what it is today.

Stale data is the main hazard. A failed reload keeps the old `davars` around, and the tap handler or the count would then describe a list that is no longer on screen. `ShowChipringList` already clears `clv1.ItemsSource` at the top of its `try`. Right after that I also clear `davars` and `davars2` and call `UpdateTitle`. While loading, and after any failure past the connection check, the title therefore carries no count.

This covers the server-error return and the short-reply "chp_not_fnd" return without touching either branch. Both leave `davars` null, because they happen after the reset and before any assignment.

The `catch` needs its own reset. `JsonSerializer.Deserialize` might succeed and the loop then throw part way through, for example on a null entry in the array. That would leave a half-decorated `davars` behind. The catch block therefore nulls both lists and refreshes the title before showing "get_snt_chp_err".

The no-internet path returns before the `try`, so it leaves everything alone, list and title included. That matches what it already does with the views.

The tap handler ignores taps while `davars` is null or empty, so the filter cannot be toggled when there is nothing to filter. The filter state, `showincompleteonly`, is a page field and is not reset by reloads. `OnAppearing` refetches on every appearance, and a retry refetches too. If the user turned the filter on, the fresh list comes back already filtered, and the "(shown/total)" form of the title makes that state visible.

If every chip is complete, the filtered view is simply empty and the title reads "(0/N)". I deliberately do not route that case through `part_retry`. Its message and button are about loading failures, and a retry would not change the answer.

Here is a worked example: a reply holding three chips. The first has all five flags at 1. The second has `f_endrace` 0. The third has `f_davarnazer` 2. Today all three rows show, and the title is just the localized text and the device. With the new lines, all three rows show under a title ending in " (3)". One tap leaves the second and third rows, still numbered 2 and 3 because `id` is assigned from the full reply before filtering, and the title ends in " (2/3)". A second tap restores all three rows and " (3)". I note on the `id` comment that the numbers survive filtering, since a reader could otherwise expect renumbering.

A second example is a reload that hits `App.ErrorOfSendRequest` after a good load. Today the previous title stays and the list is cleared. With the new lines, the title drops its count as the `try` begins. A tap does nothing, because `davars` is null. The retry panel behaves exactly as before.

A test should pin down several things. The title text with no data must equal the old string. The count must appear after a successful load. The filtered set must use the exact-1 rule, including a flag value of 2. `id` values must be kept in the filtered view. The count and filtered list must be cleared after each failure path, including the exception path. A tap must be ignored with nothing loaded. The filter must persist across a reload.

@@ -16,6 +16,8 @@
     public partial class DeviceSentChipring : ContentPage
     {
         List<DavarType> davars, davars2;
+        // When true only chips with at least one step not reported are shown; toggled by tapping the title.
+        bool showincompleteonly = false;
         bool isfirsttime = true;
         int fontsize = MyClass.DSFont(2.19);
 
@@ -41,7 +43,12 @@
             int m = MyClass.DSW(1);
             lblTitle.Margin = new Thickness { Bottom = -m, Left = m, Right = m };
             lblTitle.WidthRequest = MyClass.DSW(100);
-            lblTitle.Text = Localization.Instance["dev_snt_chp"] + " " + App.selected_device;
+            UpdateTitle();
+
+            // Tapping the title switches between all chips and only the incomplete ones.
+            TapGestureRecognizer titletap = new TapGestureRecognizer();
+            titletap.Tapped += lblTitle_Tapped;
+            lblTitle.GestureRecognizers.Add(titletap);
 
             slSpace.HeightRequest = MyClass.DSW(10);
         }
@@ -50,6 +57,59 @@
             part_view.IsVisible = true;
             part_retry.IsVisible = false;
             await ShowChipringList();
+        }
+        private void lblTitle_Tapped(object sender, EventArgs e)
+        {
+            // Nothing to filter until a list has been loaded.
+            if (davars == null || davars.Count == 0) { return; }
+            showincompleteonly = !showincompleteonly;
+            ApplyChipFilter();
+        }
+        /// <summary>
+        /// A chip is complete only when all five flags are exactly 1, the same test that colours
+        /// its markers blue.
+        /// </summary>
+        static bool IsChipComplete(DavarType d)
+        {
+            return d.f_startrace == 1 && d.f_endrace == 1 && d.f_davarserial == 1
+                && d.f_davarhamrah == 1 && d.f_davarnazer == 1;
+        }
+        /// <summary>
+        /// Fills the view from davars, keeping only incomplete chips while the filter is on.
+        /// The view is always given a new list (davars2) rather than davars itself.
+        /// </summary>
+        void ApplyChipFilter()
+        {
+            if (davars == null)
+            {
+                davars2 = null;
+                clv1.ItemsSource = null;
+            }
+            else if (showincompleteonly)
+            {
+                davars2 = davars.Where(d => !IsChipComplete(d)).ToList();
+                clv1.ItemsSource = davars2;
+            }
+            else
+            {
+                davars2 = davars.ToList();
+                clv1.ItemsSource = davars2;
+            }
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Title plus a count: "(total)" for the full list, "(shown/total)" while the filter is on,
+        /// and no count while nothing is loaded.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string title = Localization.Instance["dev_snt_chp"] + " " + App.selected_device;
+            if (davars != null && davars2 != null)
+            {
+                if (showincompleteonly) { title += " (" + davars2.Count + "/" + davars.Count + ")"; }
+                else { title += " (" + davars.Count + ")"; }
+            }
+            lblTitle.Text = title;
         }
         protected override async void OnAppearing()
         {
@@ -91,6 +151,10 @@
             try
             {
                 clv1.ItemsSource = null;
+                // Drop the previous result so the title count and the filter never refer to an old list.
+                davars = null;
+                davars2 = null;
+                UpdateTitle();
                 Req req = new Req
                 {
                     req = "devicesentchip",
@@ -116,7 +180,7 @@
                     for (int i = 0; i < davars.Count; i++)
                     {
                         // id is the 1-based position in the reply, so the first chip gets 1
-                        // whatever the server sends.
+                        // whatever the server sends. Filtering keeps these numbers.
                         davars[i].id = i + 1;
                         davars[i].fontsize = fontsize;
                         davars[i].height1 = height1;
@@ -146,8 +210,8 @@
                         davars[i].framemargin = framemargin;
                         davars[i].widthax = widthax;
                     }
-                    // The view is given a new list built from davars rather than davars itself.
-                    clv1.ItemsSource = davars.ToList();
+                    // The view gets all chips, or only the incomplete ones if the filter is on.
+                    ApplyChipFilter();
                 }
                 else
                 {
@@ -160,6 +224,10 @@
             }
             catch
             {
+                // A failure part way through the loop can leave a half-prepared list behind.
+                davars = null;
+                davars2 = null;
+                UpdateTitle();
                 ai1.IsVisible = false;
                 part_view.IsVisible = true;
                 part_retry.IsVisible = true;
